The main blocks of the city skyline always come back in the same order, so on a long run the player sees the same landmarks follow one another again and again. I would like a setting on the component that varies the order of the main blocks each time the whole set has been shown. Every main block should still appear once per round, and the same one must never come up twice in a row when there is more than one. The setting should be off by default, so existing scenes keep their present order.

The main branch of ChooseNewBlockToActivate takes the instance at mainBlocksCount straight out of instantiatedMainBlocks, increments the counter, and sets it back to 0 once it reaches the number of instances. The counter therefore serves both as the position in the round and as the index of the block. With three main blocks the main sequence is 0, 1, 2, 0, 1, 2 without end. Whatever the secondary run between them looks like, the landmarks repeat on a fixed period, and nothing under the parameters header lets a designer change that.

The need is to separate those two meanings. I keep mainBlocksCount as the position in the round, with its increment and wrap untouched, and put a list of indices, mainBlocksOrder, between it and the instances. This mirrors how the file already treats the secondary blocks, where secondaryBlocksOrder holds indices and a counter walks through it. The list is rebuilt when mainBlocksCount is 0, which is true for the very first main block and again after each wrap.

The simplest alternative is to draw a random index for every main block. That would allow the same landmark twice in a row and could leave another one unseen for a long time. Shuffling a full round guarantees that each block appears exactly once before any round starts over. Shuffling instantiatedMainBlocks itself would also work, but it would mix creation order with display order, and the instances are better left where they were created. For the shuffle I start from the list in natural order and swap downwards from the end, so it always finishes in a fixed number of steps and needs no retry loop.

A shuffled round leaves one seam: the first entry of a new round can equal the last entry of the previous one. Before clearing the list I read its last entry, and if the new round would open with it, the first two entries trade places. Avoiding this matters for more than looks. If main blocks ever follow each other with no secondary between them, choosing the same instance twice would probably move the block already on screen and leave a gap, since there is only one instance per prefab. On the first round there is no previous entry, so the remembered value is -1 and matches nothing.

Take three main blocks with the option on. The list starts as 0, 1, 2. If the first draw, over 0 to 2, gives 0, entries 0 and 2 swap and the list is 2, 1, 0; if the second draw, over 0 to 1, gives 1, it stays that way. Suppose the next round draws 2 and then 1, which leaves 0, 1, 2. That would open with 0 right after 0, so it becomes 1, 0, 2. The main sequence is then 2, 1, 0, 1, 0, 2, where the present lines give 0, 1, 2, 0, 1, 2.

With the option off, the list is 0, 1, 2 in every round, the previous round ends in 2, and the swap never fires, so the sequence is exactly today's. No random draw is made in that case either, so anything that shares Unity's random state sees no difference from this code. Since the public field defaults to false, components that are already set up should load with it off.

Small sets behave sensibly. With one main block the shuffle loop does not run and the swap is skipped because the count is not above 1, so that block simply repeats as before. With two, the rule against repeats forces strict alternation, and only the opening block varies. Because the option is read only when a round is built, ticking it in the Inspector during play takes effect at the next round rather than disturbing the current one.

Two comments need to follow the code: the summary that calls the next main block the one at mainBlocksCount, and the remark that main blocks are reused in a fixed cycle. A test should pin down that the order with the option off is 0, 1, 2 repeated, that with it on each round of three contains every index once, and that over many rounds no index directly follows itself.

@@ -109,15 +109,54 @@
     }
 
     /// <summary>
-    /// secondaryBlocksCount works as a state: -1 means the next block is the main one at
-    /// mainBlocksCount, and 0 and up index into the current secondary run. With
+    /// Fills mainBlocksOrder for the next cycle: list order by default, or a random order when
+    /// ShuffleMainBlocks is set. Every main block appears exactly once per cycle.
+    /// </summary>
+    private void BuildMainBlocksOrder()
+    {
+        // The previous cycle ended with its last entry; -1 means there was no previous cycle.
+        int lastActiveMain = -1;
+        if (this.mainBlocksOrder.Count > 0)
+        {
+            lastActiveMain = this.mainBlocksOrder[this.mainBlocksOrder.Count - 1];
+        }
+        this.mainBlocksOrder.Clear();
+        for (int i = 0; i < this.instantiatedMainBlocks.Count; i++)
+        {
+            this.mainBlocksOrder.Add(i);
+        }
+        if (this.ShuffleMainBlocks)
+        {
+            for (int j = this.mainBlocksOrder.Count - 1; j > 0; j--)
+            {
+                int num = UnityEngine.Random.Range(0, j + 1);
+                int num2 = this.mainBlocksOrder[j];
+                this.mainBlocksOrder[j] = this.mainBlocksOrder[num];
+                this.mainBlocksOrder[num] = num2;
+            }
+        }
+        // If the cycle would open with the main block shown last, its first two entries swap.
+        if (this.mainBlocksOrder.Count > 1 && this.mainBlocksOrder[0] == lastActiveMain)
+        {
+            this.mainBlocksOrder[0] = this.mainBlocksOrder[1];
+            this.mainBlocksOrder[1] = lastActiveMain;
+        }
+    }
+
+    /// <summary>
+    /// secondaryBlocksCount works as a state: -1 means the next block is the main one at position
+    /// mainBlocksCount of mainBlocksOrder, and 0 and up index into the current secondary run. With
     /// SecondaryBlocksBetweenMainBlocks 5, the sequence is main, five secondaries, main, and so on.
     /// </summary>
     private void ChooseNewBlockToActivate()
     {
         if (this.secondaryBlocksCount == -1)
         {
-            this.ActivateBlock(this.instantiatedMainBlocks[this.mainBlocksCount]);
+            if (this.mainBlocksCount == 0)
+            {
+                this.BuildMainBlocksOrder();
+            }
+            this.ActivateBlock(this.instantiatedMainBlocks[this.mainBlocksOrder[this.mainBlocksCount]]);
             if (this.SecondaryBlocks.Length != 0)
             {
                 this.secondaryBlocksOrder.Clear();
@@ -141,7 +180,7 @@
                 }
             }
             this.mainBlocksCount++;
-            // Main blocks are reused in a fixed cycle, wrapping back to the first.
+            // Main blocks are reused in cycles; wrapping to 0 makes the next one build a new order.
             if (this.mainBlocksCount >= this.instantiatedMainBlocks.Count)
             {
                 this.mainBlocksCount = 0;
@@ -203,6 +242,9 @@
 
     public float SecondaryBlocksBetweenMainBlocks = 5f;
 
+    [Tooltip("Show the main blocks in a new random order each cycle instead of list order")]
+    public bool ShuffleMainBlocks;
+
     [Header("Prefab Blocks")]
     public GameObject[] MainBlocks;
 
@@ -225,6 +267,8 @@
 
     private int mainBlocksCount;
 
+    private List<int> mainBlocksOrder = new List<int>();
+
     /// <summary>
     /// -1 means the next activation is a main block.
     /// </summary>
